In the statistics tab, a row of the ranking grids can only be activated by double-clicking it, so keyboard users can reach a row but not drill into it. Pressing Enter on the focused row should have the same effect as double-clicking it, in all five rankings.

The panel describes row activation as a double-click only, both in its class summary and in the comment above the row events. The constructor does nothing beyond InitializeComponent, and Activate is documented as shared by the double-click handlers and the test methods. No keyboard path is mentioned among them. The history view already subscribes to ConnectionChosen, RunByChosen, EnvironmentChosen, ExecutionChosen and QueryChosen, so what is missing is a second way to raise those events, not a new contract.

I prefer one key handler attached to the five views over five near-identical ones. The row type already identifies two of the rankings: a SlowRow goes to ExecutionChosen with its Id, and a RerunRow goes to QueryChosen with its Name, the same value ActivateRerun passes. The three groupings share GroupRow, so there the sending view has to decide which event is raised. Reusing Activate keeps the raising in one place. The pointer position has no part in this, since a keyboard user's mouse may be anywhere.

Take a focused connection row whose Key is "PROD". Today the panel attaches nothing of its own to Enter there, so ConnectionChosen stays silent; with the new handler it is raised with "PROD". A focused SlowRow with Id "42" likewise gives ExecutionChosen "42". Ctrl+Enter still raises nothing, because KeyData then includes the modifier and differs from Keys.Enter. An empty grid has no focused data row, so IsDataRow returns false and the key is left alone; the same check excludes a group row if someone groups the grid.

I mark the key as handled before raising the event, so the grid does not also act on it when a subscriber changes the display. The comments that present double-click as the only gesture need to mention Enter too. A test should pin down one Enter per ranking with its event and value, plus silence for a modified Enter and for an empty list. If the panel ever sits in a form with an accept button, it is worth checking that Enter still reaches the grid.

@@ -28,7 +28,7 @@
     /// Onglet Statistiques des requetes : un en-tete (bouton Retour et titre rappelant le filtre),
     /// un bandeau de synthese (total / erreurs, bouton Erreurs), une barre par jour et cinq
     /// classements (par connexion / environnement / executeur, les plus longues requetes, les plus
-    /// rejouees). Toutes les actions (boutons, barres, double-clic d'une ligne) passent par des
+    /// rejouees). Toutes les actions (boutons, barres, double-clic ou Entree sur une ligne) passent par des
     /// evenements : le panel ne connait ni le coordinateur ni la vue.
     /// </summary>
     public class SummaryPanel : XtraUserControl
@@ -40,7 +40,7 @@
         /// </summary>
         public event Action<DateTime> DaySelected;       // jour designe sur le graphique
 
-        // Lignes des tableaux activables (double-clic sur une ligne) : restreint la vue sur une
+        // Lignes des tableaux activables (double-clic ou Entree sur une ligne) : restreint la vue sur une
         // connexion, un environnement, un executeur, une execution ou une requete.
         public event Action<string> ConnectionChosen;     // nom de connexion
         public event Action<string> RunByChosen;          // executeur
@@ -115,6 +115,8 @@
         {
             // Every other member dereferences the controls created here, so this must run first.
             InitializeComponent();
+            foreach (GridView view in new[] { viewConnections, viewEnvironments, viewRunBy, viewSlowest, viewRerun })
+                view.KeyDown += view_KeyDown;
         }
 
         /// <summary>
@@ -241,8 +243,20 @@
             if (index >= 0 && index < rerunRows.Count) Activate(QueryChosen, rerunRows[index].Name);
         }
 
-        /// <summary>
-        /// Shared by the double-click handlers and the test methods, so both paths raise the same
+        private void view_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter on a data row activates it.
+            GridView view = (GridView)sender;
+            if (e.KeyData != Keys.Enter || !view.IsDataRow(view.FocusedRowHandle)) return;
+            e.Handled = true;
+            object row = view.GetFocusedRow();
+            if (row is SlowRow slow) Activate(ExecutionChosen, slow.Id);
+            else if (row is RerunRow rerun) Activate(QueryChosen, rerun.Name);
+            else if (row is GroupRow g) Activate(view == viewConnections ? ConnectionChosen : view == viewEnvironments ? EnvironmentChosen : RunByChosen, g.Key);
+        }
+
+        /// <summary>
+        /// Shared by the double-click and Enter handlers and the test methods, so all paths raise the same
         /// event with the same value.
         /// </summary>
         private static void Activate(Action<string> chosen, string filter)
